The mine's inspector field for the maximum number of spawned parts is ignored: every kill spawns exactly entries 0 to 7. A mine with fewer parts throws and is never removed. Designers want the part count to follow the configured array and honour the cap.

When a mine runs out of hit points, the kill block spawns the explosion and then makes eight hard-coded Instantiate calls, SpawnThis[0] through SpawnThis[7]. The comment beside them says outright that SpawnNum is not used, even though the field is documented as the maximum number of objects to spawn. So a designer who sets SpawnNum to 4 still gets eight parts.

The shorter-array case is worse. With five entries, SpawnThis[5] throws an IndexOutOfRangeException. That happens after killed is set and the score is paid, but before Destroy(gameObject). The mine stays in the scene, cannot be killed again, and never pays out again.

I want the part count to come from the data. It starts at SpawnThis.Length and is lowered to SpawnNum only when SpawnNum is positive and smaller than the array. I treat a SpawnNum of 0 or less as "use every entry" rather than "spawn nothing". Mission code builds mines with AddComponent, fills an eight-element SpawnThis and never sets SpawnNum, so it arrives as 0. Reading 0 literally would strip the parts from every existing mine. A straight loop replaces the unrolled calls. It keeps the same spawn order and still uses each prefab's own rotation rather than the mine's, so default behaviour does not change.

Some examples. With eight parts and SpawnNum 0, the loop runs eight times, the same as today. With eight parts and SpawnNum 4, it spawns parts 0 to 3 where eight appear today. With five parts and SpawnNum 0, it spawns five and the mine is destroyed, where today it throws. An empty array now spawns nothing instead of throwing. A null entry inside the range still fails in Instantiate, as it does now.

The comments that mention eight parts in the class summary and in the Update summary need rewording. Update still spawns no parts under the smart bomb. A test should pin down four counts: eight for the default configuration, four with the cap set to 4, five for a five-entry array, and that the mine object is destroyed in each case.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Mine hazard. It takes damage like debris. On death it adds score and counts toward the target
-/// and mine counters, then bursts into eight fixed parts.
+/// and mine counters, then bursts into the parts in SpawnThis, capped by SpawnNum when it is set.
 /// </summary>
 public class DestroyByContactMine : MonoBehaviour
 {
@@ -56,7 +56,7 @@
 	}
 
 	/// <summary>
-	/// Each frame with the smart bomb active the mine is destroyed at half value. The eight parts
+	/// Each frame with the smart bomb active the mine is destroyed at half value. The mine parts
 	/// are not spawned on this path.
 	/// </summary>
 	void Update()
@@ -313,17 +313,17 @@
 			// Explode it
 			Instantiate (explosion, transform.position, transform.rotation);
 
-            //spawn all 8 mine parts
-            Instantiate(SpawnThis[0], transform.position, SpawnThis[0].transform.rotation);
-            // Parts 0 to 7 each spawn with their prefab's own rotation, not the mine's, so
-            // SpawnThis must have at least 8 entries. SpawnNum is not used here.
-            Instantiate(SpawnThis[1], transform.position, SpawnThis[1].transform.rotation);
-            Instantiate(SpawnThis[2], transform.position, SpawnThis[2].transform.rotation);
-            Instantiate(SpawnThis[3], transform.position, SpawnThis[3].transform.rotation);
-            Instantiate(SpawnThis[4], transform.position, SpawnThis[4].transform.rotation);
-            Instantiate(SpawnThis[5], transform.position, SpawnThis[5].transform.rotation);
-            Instantiate(SpawnThis[6], transform.position, SpawnThis[6].transform.rotation);
-            Instantiate(SpawnThis[7], transform.position, SpawnThis[7].transform.rotation);
+            // Spawn the mine parts, each with its prefab's own rotation, not the mine's.
+            // SpawnNum caps how many SpawnThis entries are used; 0 or less uses them all.
+            int partCount = SpawnThis.Length;
+            if (SpawnNum > 0 && SpawnNum < partCount)
+            {
+                partCount = SpawnNum;
+            }
+            for (int i = 0; i < partCount; i++)
+            {
+                Instantiate(SpawnThis[i], transform.position, SpawnThis[i].transform.rotation);
+            }
 
 			// Destroy it
 			Destroy(gameObject);
